The unit reward popup lets the player miss the unit it exists to show. Closing becomes possible before the unit has appeared, so an early tap dismisses the popup while the icon is still invisible. An id handed over after the opening has played is stored but never shown. Closing should only work once the unit has faded in, and a late id should still get its reveal. If there is no unit to show, including when an id's last character is not a digit, the popup must stay closable and raise no error. The reveal's pacing should stay as it is.

The popup has one job, which is to show the player which unit was won. The permission to leave is `canClose`, and today it is set at the end of the opening, immediately before `delayShowItem` is started. The comment there says it outright: the popup can be closed before the unit appears. That order is the root of the first problem.

The timing makes the gap concrete. By the header, the reveal begins 0.8 seconds after Start. `delayShowItem` then doubles the item's scale and waits another 0.7 seconds before `TweenAlpha.Begin` starts a 0.2 second fade. So closing is allowed from about 0.8 seconds, the icon only starts to become visible at about 1.5, and it is fully there at about 1.7. A tap at 1.0 seconds is honoured, and the player has seen a line of text at most.

The second problem is the id. `init` only assigns `rewardUnitId`, and the reveal reads it a single time. If the id comes at 1.0 seconds, the reveal has already looked, found nothing and ended. The id sits in the field and the popup stays without icon or text until it is closed. The header presents this as a rule for the caller, but the rule is fragile: the result depends on how fast someone else delivers a string, and a miss is silent.

Both faults have the same effect, a reward popup that ends without its reward, and both come down to when the reveal runs and what it permits. I therefore treat them together. The unit is looked up, filled in and animated by one coroutine today, so nothing outside it can know whether there is anything worth waiting for. I separate the synchronous part, `fillItem`, which answers yes or no, from the timed part, which stays in `delayShowItem`.

Simply moving `canClose = true` to the end of the reveal is tempting, but it creates a worse bug. An empty id or one missing from the unit table never reaches the animation, so the popup would never become closable and the player would be stuck behind it. The permission has to depend on whether there is a unit, not just on time having passed.

So `showItem` starts from the safe side. It sets `canClose` to true, asks `fillItem`, and only withdraws the permission when a unit really is ready to be revealed. All of that happens in one call without a yield, so no frame passes in which a tap could slip through between the two assignments. If the lookup fails in some way I have not thought of, the popup is still closable, which is also the present behaviour.

Next is the moment at which closing is given back. Waiting for the whole sequence, with the glow and the background effect, would hold the player until about 2.5 seconds for mere decoration. The natural point is the end of the fade. I split the 0.7 second wait after the tween starts into 0.2 and 0.5, and set `canClose` between them. The glow still follows 0.7 seconds after the fade begins and the background effect 0.3 seconds after that, give or take a frame from the extra wait.

For the late id I need to know that the opening is over and that it found nothing. A single flag, `waitingForUnit`, says exactly that. It is false until the opening ends, so an early `init` just stores the id as it does now. It becomes true when `fillItem` finds no unit, and then the next `init` calls `showItem` itself. Polling for the id in a coroutine would also work, but it would have to decide when to give up, and `init` already knows the precise moment.

The flag also settles repeated calls. Once a unit has been filled in, `waitingForUnit` is false, so a second `init` stores its id and does not restart the animation or swap the unit under the player's eyes. That is how a second call behaves today. A late id that is itself unknown leaves the flag true and the popup closable, so a further valid id can still be revealed.

The grade needs care because of this new path. `int.Parse` throws when the last character is not a digit. Today that ends the reveal coroutine, but once `init` can reach the same code, the exception would land in whoever calls `init`. I use `int.TryParse` and treat a failure as no unit to show. On screen the result matches the present one, since the parse comes before the atlas and the text are touched: an empty popup that can be closed, only without the error.

Take an id that is in the table and ends in 4, handed over before the opening ends. Under the present code the grade is 4, closing works from about 0.8 seconds and the icon is complete at about 1.7. Under the new code the grade, the text and the animation are the same, a tap at 1.0 seconds does nothing, and a tap at 1.8 closes the popup.

Now take the same id arriving at 1.0 seconds. At present nothing is ever shown. With the new code the popup is empty and closable from 0.8 to 1.0 seconds, then `init` fills in the unit and closing is withdrawn. The fade starts at about 1.7 and closing returns at about 1.9. Withdrawing a permission already given looks odd, but the alternative is the very fault I am fixing, now for late ids.

Some things stay deliberately alone. When the atlas lookup gives null, the reveal still runs with the text and whatever sprite the item already has, because a missing atlas is a question of assets and not of timing. The text is still filled in at the start of the reveal, ahead of the icon. `init` keeps its signature, so existing calls compile as they are. The header and the comment in `Start` describe the old order or the old method, so they have to follow.

A test should pin down the permission at a few moments: false during the opening, false between the start of the reveal and the end of the fade, true afterwards. It should cover an empty id, an unknown id and a table entry whose id ends in a letter, each closable straight after the opening with no exception. It should also call `init` after the opening and check that the unit appears, then call it again and check that the animation does not restart. Whether any flow elsewhere closes this popup by itself before 1.7 seconds still has to be checked, since such a call would now be ignored.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup for one unit reward. The panel unfolds and a feather effect plays. Once closing is
- * allowed, the unit's icon, grade outline colour and name text are revealed with the same fade,
- * elastic scale and effect sequence as reward items. init only stores the id, so it has to run
- * before that reveal, 0.8 seconds after Start.
+ * Shows a popup for one unit reward. The panel unfolds and a feather effect plays. Then, 0.8
+ * seconds after Start, the unit's icon, grade outline colour and name text are revealed with the
+ * same fade, elastic scale and effect sequence as reward items. Closing is allowed once the unit
+ * has faded in, or right after the opening while there is no unit to show. init normally runs
+ * before the reveal. If it comes later, it starts the reveal itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	GameObject itemBgEffectObj;
 
 	bool canClose = false;
+
+	// True when the opening is over but no unit could be shown yet.
+	bool waitingForUnit = false;
 
 	void Awake()
 	{
@@ -51,7 +55,7 @@
 
 		StartCoroutine(delayShowEffect());
 
-		// The unit icon and the text stay hidden until delayShowItem fills them.
+		// The text stays empty until fillItem sets it, the unit icon hidden until delayShowItem fades it in.
 		itemObj.GetComponent<UIPanel>().alpha = 0f;
 		descLabel.text = string.Empty;
 	}
@@ -64,20 +68,38 @@
 
 		yield return new WaitForSeconds(0.5f);
 		
-		canClose = true;		
-
-
-		// The reveal starts only after canClose is set, so the popup can be closed before the unit
-		// appears.
-		StartCoroutine(delayShowItem());
+		showItem();
 	}
 
 	public void init( string reward )
 	{
 		rewardUnitId = reward;
+
+		// The opening found no unit to show, so a late id has to start the reveal itself.
+		if(waitingForUnit)
+		{
+			showItem();
+		}
 	}
 
-	IEnumerator delayShowItem()
+	// Starts the reveal if there is a unit to show. The popup is closable unless a reveal really
+	// begins, so an id without a unit never traps the player.
+	void showItem()
+	{
+		canClose = true;
+		waitingForUnit = (fillItem() == false);
+
+		if(waitingForUnit == false)
+		{
+			// delayShowItem allows closing again once the unit can be seen.
+			canClose = false;
+			StartCoroutine(delayShowItem());
+		}
+	}
+
+	// Puts the unit into the still hidden item and sets the text. Returns false if there is no
+	// unit to show.
+	bool fillItem()
 	{
 		// A null or empty id, or an id missing from the unit table, leaves the popup without icon
 		// or text.
@@ -90,8 +112,12 @@
 				string unitid = rewardUnitId.Substring(0, rewardUnitId.Length - 1);
 
 				// The id's last character is the grade, so an id ending in 4 gives grade 4.
-				// int.Parse throws if that character is not a digit.
-				int grade = int.Parse(rewardUnitId.Substring(rewardUnitId.Length - 1));
+				// If that character is not a digit, there is no unit to show.
+				int grade;
+				if(int.TryParse(rewardUnitId.Substring(rewardUnitId.Length - 1), out grade) == false)
+				{
+					return false;
+				}
 							
 				UIAtlas atlas = ServerData.changeStringToAtlas(rewardUnitId);
 
@@ -110,23 +136,32 @@
 				descLabel.text = formated;
 
 				itemObj.transform.localScale = new Vector3(2f, 2f, 1f);
-				
-				yield return new WaitForSeconds(0.7f);
-				
-				
-				TweenAlpha.Begin(itemObj, 0.2f, 1f);
-				iTween.ScaleTo(itemObj, iTween.Hash("x", 1f, "y",1f, "time", 0.8f, "easetype", iTween.EaseType.easeOutElastic,"islocal",true));	
-				yield return new WaitForSeconds(0.7f);
-				
-				
-				itemGlowEffectObj.SetActive(true);
-				
-				yield return new WaitForSeconds(0.3f);
-				
-				itemBgEffectObj.SetActive(true);
+
+				return true;
 			}
 		}
 
+		return false;
+	}
+
+	IEnumerator delayShowItem()
+	{
+		yield return new WaitForSeconds(0.7f);
+
+		TweenAlpha.Begin(itemObj, 0.2f, 1f);
+		iTween.ScaleTo(itemObj, iTween.Hash("x", 1f, "y",1f, "time", 0.8f, "easetype", iTween.EaseType.easeOutElastic,"islocal",true));	
+		yield return new WaitForSeconds(0.2f);
+
+		// The unit has faded in, so the player has seen the reward and may leave.
+		canClose = true;
+
+		yield return new WaitForSeconds(0.5f);
+
+		itemGlowEffectObj.SetActive(true);
+
+		yield return new WaitForSeconds(0.3f);
+
+		itemBgEffectObj.SetActive(true);
 	}
 
 	void close()
